The container lookup under a point always passes over anything that is currently selected. That is right when a selection is being moved, because a control must not become its own container. It is wrong when a new control is placed: if the user has just selected a panel and points at it, the lookup ignores that panel and gives a container behind it, or none at all. Let a caller say that selected controls count as containers, both for the yes/no question and for finding the instance. Existing calls must keep their present answers, and shapes must never count.

HasContainer and FindContainer both fetch the selection box, ask Hook.GetInstances for the instances at a point, and walk that list. An instance is considered only if it is absent from the selection box and is not a shape, and it qualifies when its control type derives from ContainerControl or Panel. The selection test is unconditional, so a caller has no way to say that a selected panel is a legitimate answer.

The rule exists for a good reason, which the comment beside it gives: a selected control under the pointer must not be reported as its own container. That reasoning holds when the selection is what is being moved. It does not hold when the thing looking for a home is something new, since a control that does not exist yet cannot be in the selection. Selecting a panel and then putting a control into it is an ordinary sequence in a designer, and there the selected panel is probably the very container the user means.

Suppose Hook.GetInstances gives two instances for a point, first a selected control whose type derives from Panel, then an unselected form. Today FindContainer skips the first and returns the form. With includeSelected set to true it returns the panel, because the first qualifying instance in list order wins. If the list holds only the selected panel, HasContainer gives false today and FindContainer gives null; with the option they give true and the panel. Without the option, both examples come out exactly as they do now.

I want the choice to be an explicit argument and not something worked out from the selection or the engine's interaction mode. Neither tells the lookup whether the caller is moving existing controls or placing a new one, and guessing would make the answer depend on state the caller does not control. I also don't want to drop the selection test altogether, because a move could then find the moved control itself as its target.

The two-argument methods stay and pass false to new three-argument overloads. That keeps every present call compiling and answering as before, and makes the new behaviour something a caller has to ask for. The selection check becomes a condition that includeSelected can short-circuit, while the shape check stays outside it, so a shape is rejected whatever the argument says.

The two scans are duplicates today, and adding the option to each would mean keeping the same new condition in step twice. So HasContainer simply asks whether FindContainer returns something. This is equivalent, because the old loop returned true at the same point where FindContainer returns the instance, and false where it returns null. The explanatory comments about selection, shapes and the strict IsSubclassOf test move to the one remaining scan, and the comment at the top of the class has to describe the delegation and the option instead of two matching scans.

The type test itself is left alone. IsSubclassOf is strict, so a control that is exactly a Panel still does not qualify, selected or not; that is a separate question, and widening it would change answers for existing callers. One consequence of the option deserves care: a caller that passes true while moving a selection can get a member of that selection back, so it should be used only for placing something new. The commands that place drawn and dropped templates already use Utility for naming them, but whether the code around them takes its container from this lookup still has to be checked before any of it opts in. Nothing switches over by itself.

A test should pin down the selected panel in front of an unselected container with the argument false, true and omitted, expecting the container behind, the panel, and the container behind again. It should also cover a selected shape with true, which must still be passed over, and an unselected panel, where the argument makes no difference. In each case HasContainer should agree with FindContainer being non-null. The lookup leans on SelectionBox.Instance and Hook.GetInstances, so such a test probably needs a real form with live controls.

@@ -2,9 +2,9 @@
  * Static helpers for the designer. They test the engine's interaction mode, rewrite a property
  * formula that is a single int constant, tell a drag from a click, find the container control
  * under a point, set instance bounds and pick unused template names. ChangeExpressionValue edits
- * only the formula shape for which IsComplexFormula returns false. HasContainer and FindContainer
- * use the same scan, so for the same instance list HasContainer is true exactly when FindContainer
- * returns non-null.
+ * only the formula shape for which IsComplexFormula returns false. HasContainer asks FindContainer,
+ * so for the same arguments and instance list it is true exactly when FindContainer returns
+ * non-null. Both pass over selected instances unless includeSelected is given as true.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +105,39 @@
 
         public static bool HasContainer(System.Windows.Forms.Form form, System.Drawing.Point point)
         {
+            return HasContainer(form, point, false);
+        }
+
+        /// <summary>
+        /// Tells whether FindContainer finds an instance for the same arguments
+        /// </summary>
+        public static bool HasContainer(System.Windows.Forms.Form form, System.Drawing.Point point, bool includeSelected)
+        {
+            return FindContainer(form, point, includeSelected) != null;
+        }
+
+        /// <summary>
+        /// Returns the first qualifying instance in the order Hook.GetInstances lists them, or null
+        /// when none qualifies.
+        /// </summary>
+        public static VisComponent FindContainer(System.Windows.Forms.Form form, System.Drawing.Point point)
+        {
+            return FindContainer(form, point, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeSelected set to true an instance in the selection box can be
+        /// the result too. Use that when placing something new, not when moving the selection.
+        /// </summary>
+        public static VisComponent FindContainer(System.Windows.Forms.Form form, System.Drawing.Point point, bool includeSelected)
+        {
             SelectionBox box = SelectionBox.Instance();
             List<VisComponent> instances = Hook.GetInstances(form, point);
             foreach(VisComponent instance in instances){
-                // Instances already in the selection box and shapes are skipped, so a selected
-                // control under the pointer is never reported as its own container.
-                if (!box.GetInstances().Contains(instance) && !instance.IsShape)
+                // Shapes are always skipped. Instances already in the selection box are skipped
+                // unless includeSelected is true, so by default a selected control under the
+                // pointer is never reported as its own container.
+                if ((includeSelected || !box.GetInstances().Contains(instance)) && !instance.IsShape)
                 {
                     Control c = instance.guiInstance;
                     // IsSubclassOf is strict, so only types derived from ContainerControl or Panel
@@ -119,28 +146,6 @@
                     bool container = c.GetType().IsSubclassOf(typeof(ContainerControl)) || c.GetType().IsSubclassOf(typeof(Panel));
                     if (container)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first qualifying instance in the order Hook.GetInstances lists them, or null
-        /// when none qualifies.
-        /// </summary>
-        public static VisComponent FindContainer(System.Windows.Forms.Form form, System.Drawing.Point point)
-        {
-            SelectionBox box = SelectionBox.Instance();
-            List<VisComponent> instances = Hook.GetInstances(form, point);
-            foreach(VisComponent instance in instances){
-                if (!box.GetInstances().Contains(instance) && !instance.IsShape)
-                {
-                    Control c = instance.guiInstance;
-                    bool container = c.GetType().IsSubclassOf(typeof(ContainerControl)) || c.GetType().IsSubclassOf(typeof(Panel));
-                    if (container)
-                    {
                         return instance;
                     }
                 }
